When GetSelectedRectAverCoefs runs on a screen rectangle that spans several scan boards, every board has the same influence on the returned coefficients, however little of it is selected. A board touched by a thin strip therefore counts as much as one that is mostly covered, and the result is not the average of the selected area. The result should reflect how many selected pixels lie on each board, so that corrections based on it suit the area the user picked. CalculateAllRectAverCoefs is public and must keep treating its arrays equally, with the same results as today.

In multi-board mode, each successful read reply adds one ushort array to _allRectAverCoefs. After the last board, the list goes to CalculateAllRectAverCoefs, which sums nine components across the arrays and divides each sum by the number of arrays. That is a plain mean over boards. Nothing in the call says how large each board's share of the selection is, and the comment on the method states that every board counts equally whatever its rectangle size.

The cause is that the size is dropped just before it is needed. When the reply is handled, _curOperateDataStruct still holds CurOperationRectInScanBd, the selected rectangle in that board's own coordinates. Only the coefficient array is stored, so the averaging step cannot tell a narrow strip from a fully covered board. Each array probably already represents the hardware's average over that board's rectangle, so combining such averages correctly requires weighting each one by its pixel count.

Take a selection that covers 4x10 pixels on one board and 16x10 pixels on the next, with R1 values of 100 and 200. The present lines compute (100 + 200) / 2 and return 150. The selection holds 40 pixels at 100 and 160 pixels at 200, so the average of the area is (4000 + 32000) / 200, which is 180. With weighting, the callback receives 180 for that component.

A second pair of values shows how rounding behaves. With the same two rectangles and R1 values of 100 and 103, the plain mean is 101.5 and the cast gives 101. The weighted mean is (4000 + 16480) / 200, which is 102.4, and the cast gives 102. I keep the truncating cast, because a switch to rounding would be a separate change in results that this problem does not call for.

I record the pixel count at the moment the array is stored. A second list, _allRectPixelCounts, receives Width * Height of the current board's rectangle in the same else branch that adds the array. A parse failure takes the other branch and returns before either Add, so the two lists always have the same length and order. The averaging step can then pair them by index.

One alternative is to work out the weights at the end from _curOperateList, since its entries carry the rectangles. That would depend on the read order matching the list order exactly, which is a less direct link than storing both values from the same reply. Another alternative is to put the coefficient array on CurOperateDataStruct and drop _allRectAverCoefs altogether. That would be tidy, but it changes how results are collected for no further gain here.

CalculateAllRectAverCoefs is public and takes only the list of arrays, so other code may call it and rely on the equal treatment its comment promises. Changing its meaning or its parameters would be risky. I keep its signature and its results, and I put the weighted calculation in a private method, CalculateWeightedAverCoefs. The public method passes it a weight of 1 for every array, so there is only one averaging body to maintain.

Delegating in this way does not disturb the public results. With all weights equal to 1, the sums are the same sums of ushort values and the total weight equals the number of arrays. Those values are whole numbers that a double holds exactly, so the division and the cast produce what they produce now. Arrays of 100 and 103 still give 101 for that component, as the method's comment says.

The nine separate sum variables become an array indexed from 0 to 8. Multiplying by a weight in nine near-identical statements would invite a slip in one of them, and the order of the components in the returned array is already the order of the input. A constant, AVER_COEFS_COUNT, names the number 9 so that the loops and the array sizes agree. An array with fewer than nine elements still fails with an index error, as it does today.

Overflow needs a brief check, because weighting makes the sums much larger. Each product is computed as a double, and the total weight is a double as well. Even a selection of ten million pixels at the maximum ushort value of 65535 gives a sum of about 655 billion, far below the point where a double stops representing whole numbers exactly. The average also cannot exceed the largest input, so the cast back to ushort is safe.

A total weight of zero would give a meaningless division. In the multi-board run this should not occur, because the boards in the list are probably only those whose rectangles really overlap the selection, which gives each at least one pixel. The public method with an empty list divides zero by zero as a double today and still does, so I leave that case alone.

The new list must be cleared wherever the arrays are cleared. That happens before a multi-board run builds its board list, and again in InvokeAverCoefsCallBack before the callback is invoked. The second place matters because the busy flag is already false by then, so a callback may start another run straight away. If old counts stayed behind, the next run would pair its first arrays with weights from the previous selection.

Callers see different numbers only where the selection covers unequal areas on the boards involved. If every board has the same pixel count, the common weight cancels out and the component averages are unchanged. If only one board is involved, its own coefficients come back, since value times weight divided by weight is exact here. The comment at the top of the file and the one on CalculateAllRectAverCoefs need to mention the weighting, so that nobody takes the equal mean as the rule for screen selections.

A test should drive a multi-board run through a fake server proxy and check the callback values for unequal rectangles, such as the 40 and 160 pixel case that must give 180. It should also cover two equal rectangles, a single board, and a second run started from inside the callback with different rectangle sizes. A direct test of CalculateAllRectAverCoefs with 100 and 103 should pin 101. Different values in all nine positions would catch any mix-up in component order.

@@ -5,9 +5,9 @@
  * HardwareWaitTime after that write succeeds, and then it reads back the averaged matrix. In
  * multi-board mode all calculation writes are queued at once and the last one carries the complete
  * tag. Once that reply arrives with no earlier failure, the boards are read one after another
- * through _curOperateDataStruct and their results are averaged component by component. Reply tags
- * route all of this in RequestComplete, and _isReading blocks a new request until
- * InvokeAverCoefsCallBack clears it.
+ * through _curOperateDataStruct and their results are averaged component by component, each board
+ * weighted by the number of selected pixels on it. Reply tags route all of this in
+ * RequestComplete, and _isReading blocks a new request until InvokeAverCoefsCallBack clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,17 @@
         /// </summary>
         List<ushort[]> _allRectAverCoefs = new List<ushort[]>();
 
+        /// <summary>
+        /// Holds the number of selected pixels on each board read in multi-board mode. Entry i
+        /// belongs to entry i of _allRectAverCoefs, so both lists are filled and cleared together.
+        /// </summary>
+        List<int> _allRectPixelCounts = new List<int>();
+
+        /// <summary>
+        /// Number of components in one averaged matrix, in the order R1 G1 B1 R2 G2 B2 R3 G3 B3.
+        /// </summary>
+        const int AVER_COEFS_COUNT = 9;
+
         public CorrectionDataAccessor(ILCTServerBaseProxy serverProxy, string selectedProtName)
             : base(serverProxy, selectedProtName)
         {
@@ -114,6 +125,7 @@
 
             _curOperateDataStruct = null;
             _allRectAverCoefs.Clear();
+            _allRectPixelCounts.Clear();
             _curOperateList = GetRequireScanBdRect(screenInfo, rectInScreen);
 
             // If no board overlaps the rectangle, the method returns false, clears the busy flag
@@ -366,6 +378,9 @@
                     else
                     {
                         _allRectAverCoefs.Add(averCoefsInOneScanBd);
+                        // The board's weight in the final average is its selected pixel count.
+                        Rectangle rectInScanBd = _curOperateDataStruct.CurOperationRectInScanBd;
+                        _allRectPixelCounts.Add(rectInScanBd.Width * rectInScanBd.Height);
                     }
 
                     // Finds the current board by reference to work out which board comes next.
@@ -389,7 +404,7 @@
                     }
                     else
                     {
-                        ushort[] allRectAverCoefs = CalculateAllRectAverCoefs(_allRectAverCoefs);
+                        ushort[] allRectAverCoefs = CalculateWeightedAverCoefs(_allRectAverCoefs, _allRectPixelCounts);
 
                         InvokeAverCoefsCallBack(new CorrectionAverCoefsCallBackParams(allRectAverCoefs, ReadConfigRes.Succeed));
                     }
@@ -429,6 +444,7 @@
         {
             _isReading = false;
             _allRectAverCoefs.Clear();
+            _allRectPixelCounts.Clear();
             if (_callBack != null)
             {
                 _callBack.Invoke(coefsParams);
@@ -436,45 +452,48 @@
         }
 
         /// <summary>
-        /// Each array needs at least 9 elements. Every board counts equally whatever its rectangle
-        /// size. The sums are kept as doubles and the cast truncates the result; for example, R1
-        /// values of 100 and 103 average to 101.5, which becomes 101.
+        /// Each array needs at least 9 elements. Every array counts equally here; a multi-board
+        /// run uses CalculateWeightedAverCoefs instead. The sums are kept as doubles and the cast
+        /// truncates the result; for example, R1 values of 100 and 103 average to 101.5, which
+        /// becomes 101.
         /// </summary>
         public ushort[] CalculateAllRectAverCoefs(List<ushort[]> allPartRect)
         {
-            double sumR1 = 0;
-            double sumG1 = 0;
-            double sumB1 = 0;
-            double sumR2 = 0;
-            double sumG2 = 0;
-            double sumB2 = 0;
-            double sumR3 = 0;
-            double sumG3 = 0;
-            double sumB3 = 0;
-
-            int count = allPartRect.Count;
-            for (int i = 0; i < count; i++)
+            List<int> equalWeights = new List<int>();
+            for (int i = 0; i < allPartRect.Count; i++)
+            {
+                equalWeights.Add(1);
+            }
+            return CalculateWeightedAverCoefs(allPartRect, equalWeights);
+        }
+
+        /// <summary>
+        /// Averages the arrays component by component, where weights[i] is the weight of
+        /// allPartRect[i]. The cast truncates the result. For example, R1 values of 100 on 40
+        /// pixels and 200 on 160 pixels average to 180.
+        /// </summary>
+        private ushort[] CalculateWeightedAverCoefs(List<ushort[]> allPartRect, List<int> weights)
+        {
+            double[] sums = new double[AVER_COEFS_COUNT];
+            double totalWeight = 0;
+
+            for (int i = 0; i < allPartRect.Count; i++)
             {
                 ushort[] coefArr = allPartRect[i];
-                sumR1 += coefArr[0];
-                sumG1 += coefArr[1];
-                sumB1 += coefArr[2];
-                sumR2 += coefArr[3];
-                sumG2 += coefArr[4];
-                sumB2 += coefArr[5];
-                sumR3 += coefArr[6];
-                sumG3 += coefArr[7];
-                sumB3 += coefArr[8];
-            }
-            return new ushort[] {(ushort)(sumR1 / count),
-                                 (ushort)(sumG1 / count),
-                                 (ushort)(sumB1 / count),
-                                 (ushort)(sumR2 / count),
-                                 (ushort)(sumG2 / count),
-                                 (ushort)(sumB2 / count),
-                                 (ushort)(sumR3 / count),
-                                 (ushort)(sumG3 / count),
-                                 (ushort)(sumB3 / count)};
+                double weight = weights[i];
+                for (int j = 0; j < AVER_COEFS_COUNT; j++)
+                {
+                    sums[j] += coefArr[j] * weight;
+                }
+                totalWeight += weight;
+            }
+
+            ushort[] averCoefs = new ushort[AVER_COEFS_COUNT];
+            for (int j = 0; j < AVER_COEFS_COUNT; j++)
+            {
+                averCoefs[j] = (ushort)(sums[j] / totalWeight);
+            }
+            return averCoefs;
         }
     }
 }
